Assigning several settings on a TextStyle raises PropertyChange once per setting, so listeners react to half-finished combinations and repeat their work for what is really one change of appearance. Callers need to group assignments between BeginUpdate and EndUpdate. Values should still be stored immediately, but PropertyChange should wait for the outermost EndUpdate and then fire once per changed setting, in the order they first changed. Groups may nest, and an unmatched EndUpdate should fail clearly. Derived styles must still get OnPropertyChange at once, and be able to tell whether a group is open. Assignments outside a group must notify exactly as today.

The style holds a font, two colors, two alignments, an image set, a spacing adjustment and an indent. The header comment states the contract: each setter compares, stores only when the value differs, and calls OnPropertyChange with the TextElementProperty for that setting. OnPropertyChange then invokes the private propertyChange delegate straight away if anyone is subscribed. Every successful assignment is therefore its own complete notification, and nothing lets a caller say that several assignments belong together.

That is fine for a single edit in the designer, but awkward for code that restyles something. The event arguments carry only which property changed, so listeners read the new value back from the sender. A listener that reacts to the first of three assignments and looks at the whole style sees one new setting beside two old ones. It probably lays out or repaints for that mixture, and then does so twice more.

Take a style with an indent of 0 and one listener. Code sets a new text color, then an indent of 4, then an indent of 12. Today the listener is called three times: for the color while the indent is still 0, for the indent at 4, and for the indent again at 12. With the three assignments inside a group, it is called twice after the last one: first for the color, then for the indent, and the indent reads 12 in both calls.

I want the familiar BeginUpdate and EndUpdate pair, because Windows Forms developers already know it from list controls. The alternative of one method that takes all the settings at once would be clumsy with eight of them, and it would not help code that changes settings from several helper methods. A pair of calls leaves the existing setters as the only way to assign values.

The main design question is where to hold the notification back. One option is to stop the setters from calling OnPropertyChange during a group and call it later. But OnPropertyChange is protected and virtual, so a derived style may override it to keep some internal state in step, and delaying the call would leave that state stale while the values have already moved. I prefer to keep the call immediate and delay only the event.

If OnPropertyChange itself were replayed at the end of the group, an override would run twice for the same change. So the actual raising moves into a private RaisePropertyChange, which keeps the null check and the construction of the event arguments as they are. OnPropertyChange either records the property or calls RaisePropertyChange, and EndUpdate calls RaisePropertyChange directly. An override then runs once per change, grouped or not.

An override may still want to know whether listeners have been told yet, for instance before doing expensive work of its own. A small protected IsUpdating property answers that. I keep it protected because outside code opens and closes its own groups and has no need to ask, and because a public property would be one more thing for the property grid to show.

Nesting needs a counter rather than a flag. If a helper that groups its own assignments is called from code that has already opened a group, its EndUpdate must not release the outer caller's notifications. With updateDepth, the outermost BeginUpdate creates the pending list and only the EndUpdate that brings the depth back to 0 delivers it. An EndUpdate at depth 0 is a programming mistake, so it throws InvalidOperationException and leaves the counter alone instead of letting it go negative and upset every later group.

The pending list keeps each property once, in the order of first change. A linear Contains on a List is enough, since there are only a handful of distinct values. I record the property even when nobody is subscribed, because a handler can be attached before the group closes. Such a handler also hears about changes made earlier in the group, which is harmless, as it reads current values from the sender anyway.

There is one case I accept rather than solve. If a setting changes and then returns to its starting value inside a group, it is still reported once. Suppressing that would mean keeping a copy of every setting when the group opens and comparing at the end. OnPropertyChange receives only the property, not the old value, so the information is not at hand, and one superfluous notification costs a listener less than it does today, when the same sequence produces two.

Handlers may themselves touch the style, so delivery has to tolerate re-entry. EndUpdate lowers the depth and detaches the list before raising anything. If a handler assigns a setting, that change notifies immediately, as it would outside any group. If a handler opens its own group, it gets a fresh list, and the loop that is still running does not see its collection modified.

An exception from a handler during delivery escapes from EndUpdate, and the remaining notifications of that group are not raised. The style is still left consistent, with depth 0 and no pending list, so the next group starts clean. Collecting exceptions would be a new error policy, which this feature does not call for. Callers should put EndUpdate in a finally block, and the documentation comment says so, because a group left open keeps the event silent.

Existing callers are unaffected as long as they never open a group: the depth is 0, and OnPropertyChange goes directly to RaisePropertyChange with the same check and arguments. The DXF reader assigns to a member called TextStyle on an attribute object from a parsed pair, and that touches nothing here. Both new fields carry NonSerialized like the delegate beside them, since an open group belongs to running code and not to the style. The header comment and the note in the event's add accessor both say that OnPropertyChange does the raising, so both need correcting.

Tests should pin down the example above: two notifications after EndUpdate, color first, with the indent reading 12 in each. Others should check that a nested EndUpdate raises nothing until the outer one, that an empty group raises nothing, that an unmatched EndUpdate throws and a following group still works, and that a handler assigning a setting during delivery is notified at once. A derived test style should confirm that OnPropertyChange runs immediately and only once per change, with IsUpdating true inside the group. A plain assignment outside a group should still raise a single event.

@@ -3,11 +3,14 @@
  * colors, horizontal and vertical alignment, an image set, spacing adjustment and indent. Each of
  * these setters compares the incoming value with the stored one and, only when they differ, stores
  * it and calls OnPropertyChange with the TextElementProperty naming that setting. OnPropertyChange
- * then raises PropertyChange to whatever handlers were attached through the custom event
- * accessors. Description is the exception: it is stored without any notification. GetImage reads
- * images out of the assigned ImageSet by index.
+ * then has PropertyChange raised to whatever handlers were attached through the custom event
+ * accessors. Between BeginUpdate and EndUpdate the values are still stored at once, but the event
+ * is held back: the outermost EndUpdate raises it once for each setting that was changed, in the
+ * order in which the settings first changed. Description is the exception: it is stored without
+ * any notification. GetImage reads images out of the assigned ImageSet by index.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -38,6 +41,20 @@
         /// </summary>
         [NonSerialized]
         TextElementPropertyChangeEventHandler propertyChange;
+
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate. An open group belongs
+        /// to the running code, not to the style, so it is not serialized either.
+        /// </summary>
+        [NonSerialized]
+        int updateDepth;
+
+        /// <summary>
+        /// Settings changed in the open group, each listed once in the order of its first change.
+        /// Null while no group is open.
+        /// </summary>
+        [NonSerialized]
+        List<TextElementProperty> pendingProperties;
         #endregion
 
         #region ctor
@@ -57,6 +74,16 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True while a group started by BeginUpdate is open. Overrides of OnPropertyChange can
+        /// use it to tell whether PropertyChange listeners are still waiting to be told.
+        /// </summary>
+        protected bool IsUpdating
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.updateDepth > 0; }
+        }
+
         [Category("Misc"), Description("For informational purposes only")]
         public string Description
         {
@@ -210,6 +237,53 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Opens a group of changes. Setters keep storing their values at once, but PropertyChange
+        /// is not raised until the matching EndUpdate. Groups may be nested. Call EndUpdate from a
+        /// finally block, because a group left open keeps PropertyChange silent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BeginUpdate()
+        {
+            // Only the outermost group owns a list; nested groups add to the same one.
+            if (this.updateDepth == 0)
+            {
+                this.pendingProperties = new List<TextElementProperty>();
+            }
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching BeginUpdate. Closing the outermost group raises
+        /// PropertyChange once for every setting that was changed inside it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // The list is detached before any handler runs, so a handler may change settings or
+            // open a group of its own without disturbing this loop.
+            List<TextElementProperty> changedProperties = this.pendingProperties;
+            this.pendingProperties = null;
+            foreach (TextElementProperty property in changedProperties)
+            {
+                // Raised directly rather than through OnPropertyChange, which has already run for
+                // each of these changes.
+                this.RaisePropertyChange(property);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Image GetImage(int index)
         {
@@ -235,8 +309,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
-                // Handlers are combined into the private delegate field, which OnPropertyChange
-                // invokes; removing a handler that was never added leaves the list unchanged.
+                // Handlers are combined into the private delegate field, which RaisePropertyChange
+                // invokes; removing a handler that was never added leaves the list unchanged. A
+                // handler attached while a group is open also hears of the changes made earlier in
+                // that group.
                 this.propertyChange += value;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -248,6 +324,25 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnPropertyChange(TextElementProperty property)
+        {
+            // This method runs at once for every change, also inside a group, so overrides never
+            // lag behind the stored values. Only the event itself is held back.
+            if (this.updateDepth == 0)
+            {
+                this.RaisePropertyChange(property);
+                return;
+            }
+
+            // A setting changed several times in a group is reported once. It is recorded even
+            // without subscribers, since one may be attached before the group is closed.
+            if (!this.pendingProperties.Contains(property))
+            {
+                this.pendingProperties.Add(property);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RaisePropertyChange(TextElementProperty property)
         {
             // The delegate is null while nobody is subscribed, so this check stops a
             // NullReferenceException when a property changes on an unobserved style.
